Charting a symbol in VisualTrader does not behave the way its retry comments promise. A successful chart request calls ReplaceChart twice, because the two-pass loop has no exit on success. When the first call fails because VisualTrader has exited since the last check, the second pass uses the same dead control object and fails again. Each request should chart the symbol with a single call. Only when that call fails should VisualTrader be reconnected, and restarted if it is no longer running, before one more try. This should work the same way for versions 7 through 12.

ChartSymbolInVT picks the newest VisualTrader that has an App Paths entry. If no control object exists, or no process of that name is running, it connects or starts through the matching StartVT method. It then enters a two-pass loop around ReplaceChart. The loop has two faults. Nothing leaves it after a successful call, so when the first ReplaceChart succeeds the second pass runs and calls ReplaceChart again with the same symbol and flags. And when the first call throws, the catch only swallows the exception. The second pass calls the same m_ctrlVT object against the same endpoint, so whatever broke the first call is still there.

The comment inside each loop says the repeat exists "in the event VT is stopped after the above IsVTRunning function call". That is the case where the retry should help, and it is the case where it cannot. The control is a proxy to a fixed local URL. If the process has exited, nothing is listening, and calling the same proxy again fails the same way. The second failure is logged and the symbol is not charted, even though the StartVT method next door knows how to relaunch the program.

The same loop is copied six times, once per version branch. The differences are the m_ctrlVT field it uses, its comments, and one exit statement. Version 7 leaves with break instead of return, which has the same effect because nothing follows the loop in that branch. Any fix has to go into all six copies. So I am folding the bookmark lookup and the retry into one private method that each branch calls. The copies cannot drift apart again, and ChartSymbolInVT gets much shorter.

The shared method needs everything that differs between versions: the process name (the VTn_EXE_NAME constant), the executable file name that is appended to the App Paths folder, the prefix used when a start fails, the StartVT method itself, and the control field. The field has to be passed by ref so a rebuilt control reaches the form field and is reused on the next request. All six StartVT methods share one signature: two strings, a ref string and a ref EldeLin.IOTLanbeTro. So a private delegate type with that signature lets each branch pass its method group directly. I prefer this to a switch on a version number inside the helper, because that would repeat the version table that the if chain already is.

Inside the helper, the first pass calls ReplaceChart and returns at once on success. That alone removes the duplicate call. If it throws on the first pass, the helper refreshes m_exePath from GetEXEPath with the same process name, calls the start delegate with the folder plus executable name, and runs the second pass. This follows the branch-level code exactly. m_exePath has to be set before any StartVT call because ResolveReferences reads it while the StartVT method has AssemblyResolve hooked, and the helper keeps that order. If the reconnect fails, the helper shows the same message box the branch would show for a failed start, with the same version-specific prefix. That is why the prefix is a parameter: versions 12 to 9 name themselves, and 8 and 7 say "Can't start VT: ". If the second ReplaceChart throws, it is logged through modOTError.LogError with the same arguments as today, and the method returns.

I could have made the branch-level start condition stricter instead, for example by probing the control before charting. But that adds a remote call to every request when the connection is fine, and it still leaves a gap between the probe and the chart call. Reacting to the actual failure costs nothing on the good path. It reuses StartVT's own logic: relaunch with /AutoBuild and poll VTStatus for up to 300 seconds when the process is gone, or take a running process as ready and just build fresh proxies.

I am also not folding the initial start block of each branch into the helper. That block decides whether to connect at all, and its failure ends the search without trying older versions, as the ChartSymbolInVT summary says. Keeping it in place keeps this change about the chart call and its recovery.

Example one: VisualTrader 12 is installed and running, m_ctrlVT12 is already connected, and the selected row's Symbol cell reads "MSFT". Today ReplaceChart("MSFT", false, false) runs twice, once per pass, since neither pass throws. With the new helper it runs once and the method returns.

Example two: the same setup, but VisualTrader 12 exits after ProcessIsRunning returned true and before the chart call. Today the first ReplaceChart throws and is ignored. The second throws again against the same endpoint, gets logged, and the chart is never shown. With the helper, the first failure leads to StartVT12. Because ProcessIsRunning is now false, StartVT12 launches the executable, waits two seconds, builds new proxies into m_ctrlVT12, and polls until VTStatus reports started or 300 seconds pass. Then the second ReplaceChart goes to the live program. If the relaunch times out, the user sees "Can't start VisualTrader 12: Product failed to start within 300 seconds!", the same text the initial start would produce.

Edge cases. StartVT sets the ref control to null before it scans for types. If a reconnect fails part way, the field holds either nothing or a proxy from a start that did not complete. On the next request the branch's own null or not-running check decides again, as it does today after a failed initial start. An exception from CellText, for example if the bookmark no longer resolves, is inside the try just as before, so it now triggers a reconnect before the second attempt. That costs a quick proxy rebuild when the process is running, and the outcome is the same: the second failure is logged. The Ctrl modifier is read at each ReplaceChart call as before. If a relaunch happens, the second call reads it after the wait, which matches the old per-pass reading.

Comments that the change would make false have to be corrected. The file header says ChartSymbolInVT calls ReplaceChart on the returned control, and it should now mention the single reconnect. The ChartSymbolInVT summary claims a still-running VisualTrader always skips the start step, which is no longer true when the chart call on it fails. The per-branch comment describing the two passes and the version 7 note about break move into the helper's own documentation.

Nothing outside this method changes. ServerConnection still calls ChartSymbolInVT through its "VT" case with no arguments. The StartVT methods, GetEXEPath, ProcessIsRunning and ResolveReferences keep their signatures and bodies. The m_ctrlVT fields are still the ones passed to the StartVT methods by ref. The only difference a caller sees is one ReplaceChart per successful request and a real reconnect when the first call fails.

A test with a fake control and a fake start delegate should pin down three things. A successful first call means exactly one ReplaceChart and no start call. A failing first call followed by a successful reconnect means exactly one start call, with m_exePath refreshed beforehand, and a second ReplaceChart on the new control. A failing reconnect shows the prefixed diagnostic and makes no second ReplaceChart. A fourth case should confirm that two failing chart calls end with one LogError.

@@ -3,7 +3,9 @@
  * saves the charting options kept in the settings INI file. ChartSymbolInVT picks the newest
  * version that has a registry App Paths entry. When no live control object exists for that
  * version, it stores the install folder in m_exePath and starts and connects through the matching
- * StartVT method. It then calls ReplaceChart on the control returned by reference. Each StartVT
+ * StartVT method. It then calls ReplaceChart once on the control returned by reference; if that
+ * call fails, the control is rebuilt through the same StartVT method and the call is tried a
+ * second time. Each StartVT
  * method attaches ResolveReferences to AppDomain.AssemblyResolve only while it loads and connects,
  * and ResolveReferences reads m_exePath, so that field has to be set before a StartVT call.
  * LoadChartSettings and SaveChartSettings share the same sections and keys, and SetChartToolbar
@@ -36,12 +38,18 @@
 
         #region Methods
 
+		/// <summary>
+		/// Matches the signature shared by StartVT7 through StartVT12, so the charting helper can
+		/// reconnect through whichever of them belongs to the version being used.
+		/// </summary>
+		private delegate bool StartVTHandler(string sEXEPath, string sProgID, ref string sDiagnosticMsg, ref EldeLin.IOTLanbeTro oLanbeTro);
+
         /// <summary>
         /// Versions are tried from 12 down to 7, and only the first one with an App Paths entry is
         /// used. If starting it fails, the method shows the diagnostic and returns without trying
         /// an older version. The m_ctrlVT fields keep their control object between calls, so a
         /// later chart request for a VisualTrader that is still running skips the start and
-        /// connection step.
+        /// connection step unless the chart call on that object fails.
         /// </summary>
         private void ChartSymbolInVT()
 		{
@@ -76,32 +84,7 @@
 						return;
 					}
 				}
-				// The display row is turned into a bookmark once, before the attempts, and each
-				// attempt reads the Symbol cell at that bookmark.
-				int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
-				// Each of the two passes calls ReplaceChart. An exception on the first pass is
-				// ignored and the second pass runs, while an exception on the second pass is
-				// logged and ends the method.
-				for (int i = 1; i <= 2; i++)
-				{
-					// Repeat the following lines of code to try again in the
-					// event VT is stopped after the above IsVTRunning function call.
-					try
-					{
-						// Holding Ctrl while charting sets the third argument.
-						m_ctrlVT12.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
-												, false
-												, ModifierKeys == Keys.Control);
-					}
-					catch (Exception ex)
-					{
-						if (i > 1)
-						{
-							modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
-							return;
-						}
-					}
-				}
+				ReplaceChartInVT(VT12_EXE_NAME, "VisualTrader120.exe", "Can't start VisualTrader 12: ", StartVT12, ref m_ctrlVT12);
 				// Returning here keeps the older-version tests below from running once
 				// VisualTrader 12 has been handled.
 				return; // Sucess
@@ -122,26 +105,7 @@
 						return;
 					}
 				}
-				int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
-				for (int i = 1; i <= 2; i++)
-				{
-					// Repeat the following lines of code to try again in the
-					// event VT is stopped after the above IsVTRunning function call.
-					try
-					{
-						m_ctrlVT11.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
-												, false
-												, ModifierKeys == Keys.Control);
-					}
-					catch (Exception ex)
-					{
-						if (i > 1)
-						{
-							modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
-							return;
-						}
-					}
-				}
+				ReplaceChartInVT(VT11_EXE_NAME, "VisualTrader110.exe", "Can't start VisualTrader 11: ", StartVT11, ref m_ctrlVT11);
 				// As after the version 12 branch, returning stops the search at the version that
 				// was found.
 				return; // Sucess
@@ -162,26 +126,7 @@
 						return;
 					}
 				}
-				int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
-				for (int i = 1; i <= 2; i++)
-				{
-					// Repeat the following lines of code to try again in the
-					// event VT is stopped after the above IsVTRunning function call.
-					try
-					{
-						m_ctrlVT10.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
-												, false
-												, ModifierKeys == Keys.Control);
-					}
-					catch (Exception ex)
-					{
-						if (i > 1)
-						{
-							modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
-							return;
-						}
-					}
-				}
+				ReplaceChartInVT(VT10_EXE_NAME, "VisualTrader100.exe", "Can't start VisualTrader 10: ", StartVT10, ref m_ctrlVT10);
 			}
 			else if (GetEXEPath(VT9_EXE_NAME) != "")
 			{
@@ -196,26 +141,7 @@
 						return;
 					}
 				}
-				int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
-				for (int i = 1; i <= 2; i++)
-				{
-					// Repeat the following lines of code to try again in the
-					// event VT is stopped after the above IsVTRunning function call.
-					try
-					{
-						m_ctrlVT9.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
-												, false
-												, ModifierKeys == Keys.Control);
-					}
-					catch (Exception ex)
-					{
-						if (i > 1)
-						{
-							modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
-							return;
-						}
-					}
-				}
+				ReplaceChartInVT(VT9_EXE_NAME, "VisualTrader90.exe", "Can't start VisualTrader 9: ", StartVT9, ref m_ctrlVT9);
 			}
 			else if (GetEXEPath(VT8_EXE_NAME) != "")
 			{
@@ -232,26 +158,7 @@
 						return;
 					}
 				}
-				int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
-				for (int i = 1; i <= 2; i++)
-				{
-					// Repeat the following lines of code to try again in the
-					// event VT is stopped after the above IsVTRunning function call.
-					try
-					{
-						m_ctrlVT8.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
-												, false
-												, ModifierKeys == Keys.Control);
-					}
-					catch (Exception ex)
-					{
-						if (i > 1)
-						{
-							modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
-							return;
-						}
-					}
-				}
+				ReplaceChartInVT(VT8_EXE_NAME, "VisualTrader80.exe", "Can't start VT: ", StartVT8, ref m_ctrlVT8);
 			}
 			else if (GetEXEPath(VT7_EXE_NAME) != "")
 			{
@@ -266,28 +173,51 @@
 						return;
 					}
 				}
-				int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
-				for (int i = 1; i <= 2; i++)
-				{
-					// Repeat the following lines of code to try again in the
-					// event VT is stopped after the above IsVTRunning function call.
-					try
-					{
-						m_ctrlVT7.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
-												, false
-												, ModifierKeys == Keys.Control);
-					}
-					catch (Exception ex)
-					{
-						if (i > 1)
-						{
-							modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
-							// break leaves the retry loop, and since nothing follows the loop in
-							// this branch, it has the same effect as the return used in the other
-							// branches.
-							break;
-						}
-					}
+				ReplaceChartInVT(VT7_EXE_NAME, "VisualTrader70.exe", "Can't start VT: ", StartVT7, ref m_ctrlVT7);
+			}
+		}
+
+		/// <summary>
+		/// Charts the symbol of the selected tdbSymbols row through oCtrlVT. A successful first
+		/// call ends the method, so ReplaceChart runs once per request. If the first call throws,
+		/// most likely because VisualTrader stopped since the control object was made, the control
+		/// is rebuilt through startVT, which starts VisualTrader again when no process named
+		/// sExeName is running, and the call is tried once more. A failed reconnect shows
+		/// sStartFailedPrefix followed by the diagnostic; a second failed call is logged.
+		/// </summary>
+		private void ReplaceChartInVT(string sExeName, string sExeFile, string sStartFailedPrefix, StartVTHandler startVT, ref EldeLin.IOTLanbeTro oCtrlVT)
+		{
+			// The display row is turned into a bookmark once, before the attempts, and each
+			// attempt reads the Symbol cell at that bookmark.
+			int iBookmark = tdbSymbols.RowBookmark(tdbSymbols.Row);
+			for (int i = 1; i <= 2; i++)
+			{
+				try
+				{
+					// Holding Ctrl while charting sets the third argument.
+					oCtrlVT.ReplaceChart(tdbSymbols.Columns["Symbol"].CellText(iBookmark)
+										, false
+										, ModifierKeys == Keys.Control);
+					return; // Sucess
+				}
+				catch (Exception ex)
+				{
+					if (i > 1)
+					{
+						modOTError.LogError(ex, -1, ex.Message, ex.StackTrace, true);
+						return;
+					}
+				}
+
+				// The first call failed, so the control object is built again before the second
+				// call. m_exePath is refreshed first because ResolveReferences reads it while the
+				// StartVT method loads assemblies, and the StartVT method resets oCtrlVT itself.
+				m_exePath = GetEXEPath(sExeName);
+				string sDiagnosticMsg = "";
+				if (!startVT(m_exePath + sExeFile, sExeName, ref sDiagnosticMsg, ref oCtrlVT))
+				{
+					MessageBox.Show(sStartFailedPrefix + sDiagnosticMsg);
+					return;
 				}
 			}
 		}
